When a user accepts the reconnect dialog, the command builds a temporary device component from the entered values just to learn the resulting UID, and then abandons it without ever disposing it. Whatever that component acquired stays held while the real device reconnects, and one more instance is left behind on every attempt, including attempts refused because the UID is already in use. The temporary component should be released as soon as its UID is known and before reconnection starts. Trouble while releasing it must not stop the reconnect; it only needs to be logged.

The code inside the try block calls `ProjectContentFactories.CreateInstance` with the device's name, its type and `dialog.Values`, and keeps the result in `component`. The only use of that object is the cast to `IDevice` that reads `UID` into `tempDeviceUID`. Nothing disposes it afterwards. The object is a component of the same type as the device being reconnected, not a light description of one, so it may well hold something that the garbage collector releases late or not at all.

The timing makes this worse than an ordinary leak. By the description at the top of the file, reconnection goes ahead once the UID has been checked against the other available devices. At that moment the temporary component still exists, configured with exactly the values the real device is about to use. If the device type opens a handle or a connection when it is created, the real device would have to compete with its own stand-in. Whether a given type does so has to be checked per device, but this command should not depend on the answer.

Take a device whose entered values produce the UID "A", which no other device uses. Today `tempDeviceUID` becomes "A" and the temporary component is still undisposed when the reconnect starts. With the change, `GetResultingUID` returns the same "A", but its finally block has already called `Dispose` on the component, so only the real device is live when the reconnect starts. The UID that goes into the duplicate check is therefore the same as before.

Now take values that produce "B", which another device already uses. The user gets the duplicate error, probably corrects the values and runs the command again. Today each such attempt leaves one undisposed component, so three refused attempts leave three. With the change none remains, because the component is disposed before the UID comparison happens at all. The error is still raised and shown as it is now.

I considered wrapping the whole body of the try block in a finally that disposes the component at the end. That would cure the accumulation, but it would keep the temporary component alive during the reconnect, which is the more harmful half of the problem. The component is needed only for one property read, so I move its creation and that read into a small method, and its lifetime ends when the method returns. Avoiding the temporary component entirely is not an option here, because the dialog never shows the UID parameter and the UID has to come from a component built with the entered values.

The type of `component` is `IProjectComponent`, and I do not want to assume that every implementation is disposable. I therefore test for `IDisposable` with `as` and a null-conditional call, which does nothing for a component without `Dispose`. The cast to `IDevice` and the `UID` getter sit inside the try, so a component whose getter throws is released too, and the exception still reaches the message box. If `CreateInstance` itself throws, there is no component to release and the error is displayed as before.

A failing `Dispose` needs a decision of its own. If it escaped, the surrounding catch would show it to the user and the reconnect would not happen, although the entered values are fine and the same reconnect goes through today. So I catch it inside the finally block and write it to the existing `logger` with `TraceException`. This makes the comment in the outer catch, which says that any failure is shown to the user, slightly untrue, so that comment has to name the exception. The description at the top of the file should also mention the disposal.

A test should use a device type that records calls to `Dispose`. It should pin down that the temporary instance is disposed exactly once before the reconnect begins, that it is also disposed when the UID is a duplicate or the `UID` getter throws, and that the real device is not disposed by this command. A further case should let `Dispose` throw and expect the reconnect to go ahead without a message box. One assumption remains to be confirmed: `CreateInstance` must return a fresh object each time, as its name says, because disposing a shared one would be wrong.

@@ -3,8 +3,9 @@
  * settings the user edits in a parameter dialog. The command is visible only when the device can
  * reconnect. Running it builds the dialog from the device's parameters, with each one prefilled
  * from the current property value of the same name. If the dialog is accepted, the entered values
- * are turned into a temporary component to learn the resulting UID. Reconnection goes ahead only
- * when no other available device already uses that UID.
+ * are turned into a temporary component to learn the resulting UID, and that component is disposed
+ * as soon as the UID is known. Reconnection goes ahead only when no other available device already
+ * uses that UID.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,7 @@
 			{
 				try
 				{
-				    // The component is built from the dialog values only to read the UID those
-				    // values produce, since the dialog itself never shows the UID parameter.
-				    IProjectComponent component = ProjectContentFactories.CreateInstance(new ProjectContent
-				    {
-				        ContentPath = device.Name,
-                        ContentTypeId = SystemTypeResolver.TypeToName(device.GetType()),
-				        Content = dialog.Values
-				    });
-
-					string tempDeviceUID = ((IDevice)component).UID;
+					string tempDeviceUID = GetResultingUID(device, dialog);
 
 					// The subject itself is skipped, so reconnecting with an unchanged UID does
 					// not count as a duplicate.
@@ -88,7 +80,8 @@
 				catch (Exception ex)
 				{
 					// Any failure, including the duplicate-UID error, is shown to the user rather
-					// than propagated.
+					// than propagated. Only a failure to dispose the temporary component is merely
+					// logged, see GetResultingUID.
 					MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
@@ -108,6 +101,36 @@
 		#endregion
 
 		#region Private methods
+
+		private static string GetResultingUID(Device device, ParameterConfigurationDialog dialog)
+		{
+			// The component is built from the dialog values only to read the UID those
+			// values produce, since the dialog itself never shows the UID parameter.
+			IProjectComponent component = ProjectContentFactories.CreateInstance(new ProjectContent
+			{
+				ContentPath = device.Name,
+				ContentTypeId = SystemTypeResolver.TypeToName(device.GetType()),
+				Content = dialog.Values
+			});
+
+			try
+			{
+				return ((IDevice)component).UID;
+			}
+			finally
+			{
+				// The component must not outlive this method, otherwise it could hold resources
+				// the real device needs to reconnect.
+				try
+				{
+					(component as IDisposable)?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					logger.TraceException("Can't dispose temporary component for device '" + device.Name + "'", ex);
+				}
+			}
+		}
 
 		private static ParameterConfigurationDialog CreateConfigurationDialog(Device d)
 		{
